The string converters are tested almost only with empty input: apart from ToInt32, none of ToByte, ToUInt16, ToInt16, ToInt64, ToUInt32 or ToUInt64 is checked with a real number. Nothing checks that StringToByte output reads back as the same string. Both should be pinned down so a broken parse or terminator is caught.

ConvertersRoundTripStructsAndStrings checks two things about the number converters. Each converter turns "" into zero of its own type, and "12".ToInt32() gives 12. If any of the other six converters parsed a real value wrongly, nothing would catch it: it could return zero, return a truncated value or throw, and the test would still pass. The string side has the same one-way gap. StringToByte is shown to append a terminating zero, and ByteArrayToString is shown to read "abc" out of a zero-padded five-byte field. Nothing checks that the bytes StringToByte produces read back as the string that went in.

I stay inside the existing test rather than adding a separate theory per converter. The file already compares mixed numeric types as two object arrays, and that layout puts one parsed value of every type next to the empty-string case. Each boxed value keeps its type, so a converter that returned the wrong width would fail the comparison too, not only one that returned the wrong number. For the string round trip I reuse btString, which is already asserted to be 'a', 'b', 0, and read it back with ByteArrayToString.

I add three groups of cases. The first is "12" through all seven converters, giving (byte)12, (ushort)12, (short)12, 12, 12L, 12u and 12ul. The second is each type's MaxValue turned into a string and parsed back; for example "255" should give byte 255 and "18446744073709551615" should give ulong.MaxValue. This catches a converter that goes through a narrower type and overflows or throws. The third is "-12" through the signed converters, which must keep the sign as (short)-12, -12 and -12L. I leave the unsigned types out of the negative case, because what they do with a sign is not something the file states.

The existing assertions stay as they are, including the "12".ToInt32() line. The empty-string expectations and the truncation case for SetString are also unchanged. The only additions are assertions, one after the StringToByte checks and the rest after the number converter checks.

@@ -142,6 +142,8 @@
             // StringToByte appends a terminating zero, but an empty string gives no bytes at all.
             Assert.Equal(new byte[] { (byte)'a', (byte)'b', 0 }, btString);
             Assert.Empty("".StringToByte());
+            // Reading the bytes back stops at the terminator and gives the original string.
+            Assert.Equal("ab", btString.ByteArrayToString());
             byte[] btField = new byte[5];
             btField.SetString("abc");
             Assert.Equal("abc", btField.ByteArrayToString());
@@ -155,6 +157,19 @@
             Assert.Equal(new object[] { (byte)0, (ushort)0, (short)0, 0, 0L, 0u, 0ul },
                 new object[] { "".ToByte(), "".ToUInt16(), "".ToInt16(), "".ToInt32(), "".ToInt64(), "".ToUInt32(), "".ToUInt64() });
             Assert.Equal(12, "12".ToInt32());
+            // Every converter parses a real value into its own type, not only the empty string.
+            Assert.Equal(new object[] { (byte)12, (ushort)12, (short)12, 12, 12L, 12u, 12ul },
+                new object[] { "12".ToByte(), "12".ToUInt16(), "12".ToInt16(), "12".ToInt32(), "12".ToInt64(), "12".ToUInt32(), "12".ToUInt64() });
+            // The largest value of each type parses back without overflowing.
+            Assert.Equal(new object[] { byte.MaxValue, ushort.MaxValue, short.MaxValue, int.MaxValue, long.MaxValue, uint.MaxValue, ulong.MaxValue },
+                new object[]
+                {
+                    byte.MaxValue.ToString().ToByte(), ushort.MaxValue.ToString().ToUInt16(), short.MaxValue.ToString().ToInt16(),
+                    int.MaxValue.ToString().ToInt32(), long.MaxValue.ToString().ToInt64(), uint.MaxValue.ToString().ToUInt32(),
+                    ulong.MaxValue.ToString().ToUInt64()
+                });
+            // Signed converters keep the sign.
+            Assert.Equal(new object[] { (short)-12, -12, -12L }, new object[] { "-12".ToInt16(), "-12".ToInt32(), "-12".ToInt64() });
         }
 
         [Fact]
